The player tests treat thirst as a passenger of hunger. Thirst is only ever switched on alongside hunger, with the same interval, and only one assertion checks that the two values match. Nothing checks that thirst at its maximum hurts the player the way hunger does. Nothing checks that a need left switched off stays put, or that a longer interval makes a need rise more slowly.

I want the hunger and thirst checks to cover each need on its own with the same timing expectations, so a regression in either one shows up by itself.

Today only two tests touch the needs. HealthRegeneratesAfterTheDelayWhileHungerAndThirstRise switches on regeneration, hunger and thirst together, sets both intervals to 1 and advances 401 frames in total. It then asserts that hungerPoints lies between 6 and 8 and that thirstPoints equals hungerPoints.

StarvingHurtsOnlyWhileHungerIsAtItsMaximum is the only test of the damage side. It sets usePlayerHunger, hungerPoints 99, hungerInterval 4 and a HungerText display. It then expects health of 100 after 200 frames, 95 after 10 more, 90 after another 150, and hunger capped at 100. Thirst never appears in it.

The weakness follows from that. If thirst stopped hurting at its maximum, the suite would stay green. The same is true if thirst only advanced while hunger was also on, or if its interval were ignored whenever it equalled hunger's. The one thirst assertion, equality with hunger under identical settings, would pass if the thirst code simply mirrored hunger's value. So the thirst path has no independent check.

I don't want to copy the starving test into a second method with every hunger member renamed. That leaves two blocks that drift apart the first time someone tunes a number. The test already encodes exact timings, and I want thirst held to those same timings. So I will turn it into an xUnit theory with a bool row for each need.

The false row keeps exactly the hunger setup and every assertion it has today: 100, 95 and 90 health, then a capped need of 100. The true row makes the same claims against thirstPoints. Only the final assertion needs to know which need it reads, and a ternary on the row value handles that.

The setup difference belongs in one small helper next to Rig, not in each test. I will add RigNeed(bool thirst, int interval, int? points = null). It calls Rig with a setup that switches on the chosen need, sets its interval, gives it its own display through Gui<HungerText> or Gui<ThirstText>, and sets the starting points only when a value is passed. The other need is not touched.

The nullable start matters. The starving rows must begin at 99, but the rise test has to begin from the default start. The regeneration test's 6 to 8 range is only known for that default start, so forcing a start of 0 there would build on a number I cannot vouch for.

The helper sets interval and points with int parameters. That works whether the fields are int or float, because an int converts implicitly and the existing code already assigns int literals to them.

Two more cases close the gap, and both are pinned to numbers the file already trusts. The first is another theory that runs one need alone at interval 1. It advances one frame and records both hungerPoints and thirstPoints, then advances 400 more, which is the same 401 frames the regeneration test uses. It then asserts three things. The need in use lies between 6 and 8. The need left off still holds the value recorded after the first frame. Health is still 100, since neither need got near its maximum.

That second assertion assumes the need is off by default. The regeneration test sets both usePlayer flags to true explicitly, which suggests the defaults are off, so I am comfortable leaning on it.

The second case switches both needs on, with hunger at interval 1 and thirst at interval 2, and advances 401 frames. Hunger should land in the familiar 6 to 8. Thirst should rise about half as fast, so I assert it lies between 3 and 4 and is below hunger. This is the case that catches a shared or ignored interval. The regeneration test cannot catch that, because its two intervals are equal.

Worked through with today's code, the starving row with thirst set to false sees hungerPoints 99 and interval 4. It reaches 100 sometime before frame 200 with health still 100, drops to 95 by frame 210 and to 90 by frame 360. That is the existing test, unchanged. The thirst row sees the same values in thirstPoints. If thirst at its maximum does no harm, health stays at 100 on frame 210 and the 95 assertion fails, which is exactly the regression I want to surface. In the interval case, if thirst silently used hunger's interval of 1, thirstPoints would come out about equal to hunger near 7. That breaks both the 3 to 4 range and the less-than check.

Beyond the tests themselves, a few comments have to follow. Rig's summary says a test can override "Health or the hunger options", which becomes hunger and thirst. The Gui<T> summary speaks only of the regeneration test reading index 1, so it should also say that RigNeed builds the display for whichever need it switches on. The header explains how scenes are built through Rig and should mention that the needs tests narrow that scene through the new helper. The existing comment in the regeneration test, that equal intervals make the needs rise in step, stays true and stays as it is.

None of this loosens any existing check. The hunger assertions survive verbatim as the false row, and the regeneration test is untouched. The only rename is the starving test's method name, which now covers both needs. Nothing else refers to test method names, so that is safe. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new import is needed.

@@ -3,7 +3,8 @@
  * scale, zoom, picking things up with use, the rewarded-video recovery flow, placing items with a
  * Plunger, traps, the tutorial and the flaregun. Most tests build their scene through Rig, which
  * wires the player to a camera, warning slate, ad manager, one-gun weapon list and UI manager and
- * keeps them in fields. Targets are then added through Thing, Pickup, Bigfoot or OpenTrap. Input
+ * keeps them in fields. The hunger and thirst tests narrow that scene through RigNeed, which turns
+ * on one need alone. Targets are then added through Thing, Pickup, Bigfoot or OpenTrap. Input
  * arrives either as keys through Host or as CrossPlatformInputManager buttons through Press.
  * Frames advances time before the fields are asserted.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Puts one T on the root and a second T on a child. GetComponentsInChildren returns the root's
-    /// copy first, so index 1 in the regeneration test reads the child's copy.
+    /// copy first, so index 1 in the regeneration test reads the child's copy. RigNeed uses it to
+    /// build the display for whichever need it switches on.
     /// </summary>
     static GameObject Gui<T>() where T : Component
     {
@@ -44,7 +46,7 @@
     /// <summary>
     /// Builds the shared scene and keeps its pieces in fields. The optional setup runs last inside
     /// the player's initializer, after every default below is set, so a test can override any of
-    /// them, such as Health or the hunger options.
+    /// them, such as Health or the hunger and thirst options.
     /// </summary>
     void Rig(System.Action<FPSPlayer> setup = null)
     {
@@ -88,6 +90,34 @@
     }
 
     /// <summary>
+    /// Builds the rig with only one need switched on, thirst when the flag is set and hunger
+    /// otherwise, with its own interval and display. The other need is not touched. When points
+    /// is given, the need starts there instead of at its default.
+    /// </summary>
+    void RigNeed(bool thirst, int interval, int? points = null)
+    {
+        Rig(p =>
+        {
+            if (thirst)
+            {
+                p.usePlayerThirst = true;
+                p.thirstInterval = interval;
+                p.thirstGuiObj = Gui<ThirstText>();
+                if (points.HasValue)
+                    p.thirstPoints = points.Value;
+            }
+            else
+            {
+                p.usePlayerHunger = true;
+                p.hungerInterval = interval;
+                p.hungerGuiObj = Gui<HungerText>();
+                if (points.HasValue)
+                    p.hungerPoints = points.Value;
+            }
+        });
+    }
+
+    /// <summary>
     /// Places a target at distance z along the z axis, with a collider on layer 9 and the Usable
     /// tag. Tests space targets by z so that the nearest one is met first.
     /// </summary>
@@ -226,25 +256,59 @@
         Assert.Equal(player.hungerPoints, player.hungerGuiObjInstance.GetComponentsInChildren<HungerText>()[1].hungerGui);
     }
 
-    [Fact]
-    public void StarvingHurtsOnlyWhileHungerIsAtItsMaximum()
-    {
-        Rig(p =>
-        {
-            p.usePlayerHunger = true;
-            p.hungerPoints = 99;
-            p.hungerInterval = 4;
-            p.hungerGuiObj = Gui<HungerText>();
-        });
-        // Hunger starts at 99. Reaching the maximum costs no health by itself. After that, health
-        // falls in steps of 5, from 100 to 95 to 90, while hunger stays capped at 100.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StarvingOrThirstHurtsOnlyWhileTheNeedIsAtItsMaximum(bool thirst)
+    {
+        RigNeed(thirst, 4, 99);
+        // The need starts at 99. Reaching the maximum costs no health by itself. After that, health
+        // falls in steps of 5, from 100 to 95 to 90, while the need stays capped at 100. Thirst is
+        // expected to keep the same timing as hunger.
         Frames(200);
         Assert.Equal(100, player.Health);
         Frames(10);
         Assert.Equal(95, player.Health);
         Frames(150);
         Assert.Equal(90, player.Health);
-        Assert.Equal(100, player.hungerPoints);
+        Assert.Equal(100, thirst ? player.thirstPoints : player.hungerPoints);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANeedRisesOnItsOwnWhileTheOtherStaysPut(bool thirst)
+    {
+        RigNeed(thirst, 1);
+        Frames(1);
+        var hungerStart = player.hungerPoints;
+        var thirstStart = player.thirstPoints;
+        // Over the same 401 frames as the regeneration test, the need in use at interval 1 reaches
+        // 6 to 8. The need left off keeps its value, and health is untouched because neither need
+        // comes near its maximum.
+        Frames(400);
+        Assert.InRange(thirst ? player.thirstPoints : player.hungerPoints, 6, 8);
+        Assert.Equal(thirst ? hungerStart : thirstStart, thirst ? player.hungerPoints : player.thirstPoints);
+        Assert.Equal(100, player.Health);
+    }
+
+    [Fact]
+    public void ThirstWithTheLongerIntervalFallsBehindHunger()
+    {
+        Rig(p =>
+        {
+            p.usePlayerHunger = p.usePlayerThirst = true;
+            p.hungerInterval = 1;
+            p.thirstInterval = 2;
+            p.hungerGuiObj = Gui<HungerText>();
+            p.thirstGuiObj = Gui<ThirstText>();
+        });
+        // Hunger at interval 1 reaches the same 6 to 8 as in the regeneration test. Thirst at
+        // interval 2 rises about half as fast, so it lands at 3 or 4 and stays behind hunger.
+        Frames(401);
+        Assert.InRange(player.hungerPoints, 6, 8);
+        Assert.InRange(player.thirstPoints, 3, 4);
+        Assert.True(player.thirstPoints < player.hungerPoints);
     }
 
     [Fact] // J10
